When the same model batch is placed in a section on two different layers, the section does not keep those layers apart. Ordinary models end up together on a combination of both layer values, which neither caller asked for. Reflection models silently stay on whichever layer came first. Cameras that select by layer can then show or hide the wrong models, depending on what else the section contains. Every model should be drawn on the layer it was added with, for ordinary and reflection batches alike, even if mixed sections need more batches. Draw queues, placement and existing calls should stay as they are.

The section groups models by the submodel's BatchName alone. The first model with a given name creates a GeometryBatcher with that call's layer, and every later model with the same name goes into the same batcher. The name says which material and geometry belong together, but it says nothing about which layer the caller wants, and that is the root of the trouble.

For ordinary models the second and later calls run geometryBatcher.Layer |= layer. That treats the layer as a set of bits that can be accumulated. The callers I know of pass constants such as RealmRendering.DefaultLayer, which are probably Unity layer numbers, not masks. OR-ing two layer numbers gives a third number with no meaning. Even if they were masks, the result would still be wrong for the models already in the batch, because they would take on a layer nobody gave them.

Concrete values make this clear. Suppose one submodel name is added with layer 9 and then with layer 10. Under the present code the first call creates a batcher on 9, and the second changes it to 9 | 10, which is 11. Both models now sit on 11, a layer neither call named. With layers 0 and 8 the result is 8, so the model that asked for 0 moves along with the other one.

The reflection path goes wrong in a different way. AddModelsToReflectionBatch looks the name up in its own dictionary and, when it finds a batcher, uses it without looking at the layer argument at all. Adding the same name with 9 and then 10 leaves both models on 9; reversing the calls leaves both on 10. The outcome hangs on which cell is visited first, which is no better than the merged value.

There is also a persistence problem. During an ordinary rebuild, Update calls ClearBatchedModels on each batcher but keeps the batcher in the dictionary. Nothing in the section lowers the layer again, so a single model on an unusual layer probably leaves its mark on that batch name until the section's Clear forgets the batchers. Whether ClearBatchedModels resets the layer is something I still have to check, but the section should not rely on it either way.

The fix is to make the layer part of a batcher's identity. One batcher then serves exactly one pair of name and layer, is constructed with that layer, and never has it altered afterwards. For the same 9 and 10 example, the first call creates a batcher on 9 and the second creates another on 10. With 0 and 8, each model likewise keeps its own value. Order no longer matters.

I considered replacing the OR with a plain assignment, but then the last model added would decide for all the others, which only swaps one arbitrary winner for another. Choosing the higher layer has the same flaw. Appending the layer to the name string would separate the batches, but it would build a new string for every submodel of every model added during a refill, and it would hide a two-part key inside text.

So I use a small value type, BatchKey, holding the name and the layer. It implements IEquatable<BatchKey>, so the dictionary compares keys without boxing them, and its hash mixes in both parts. This matters because the lookup runs once per submodel for every model placed, which is the busiest path in a refill.

The lookup-or-create block currently exists three times: in the Quaternion overload, in the overload that takes terrainAng, and in the reflection method. The copies have already drifted apart in how they treat the layer. Correcting each copy separately would invite the same drift again, so I move the lookup, clearing, finishing and forgetting into one private BatcherSet. The section holds two of them, one for ordinary models and one for reflections, and both follow the same layer rule.

The difference that has to survive is the render queue. Ordinary batchers get the value computed from the section's row and column, and reflection batchers get -1. Each BatcherSet takes its queue once, in the constructor, and passes it to every batcher it creates. The formula (sectionRows - 1 - y) * sectionColumns + x is unchanged, so with 7 columns and 4 rows section (2,0) still yields 23. Two batchers that differ only by layer share the same queue, which keeps the ordering between sections intact.

The orientation rules stay in the Add methods, because they are the genuine difference between them: one takes a finished Quaternion, one adds the terrain tilt, and reflections ignore tilt. The set only hands back the right batcher, and the method then calls AddModel as before. The public signatures do not change, so the vegetation code, which passes DefaultLayer for ordinary models and NoViewLayer for reflections, keeps compiling and simply gets exactly the layers it asks for.

The clear-and-refill cycle keeps its shape. Update empties both sets, refills them cell by cell, and finishes every batcher, including any created during the refill. ChangeBatchers still finishes both sets without emptying them first. The section's Clear empties and then forgets every batcher, which RemoveAll does in that order. Since enumeration and creation never overlap, the dictionary is not modified while it is being walked.

The cost is that a section which really does mix layers for one name ends up with more batchers, and so probably more draw calls. Sections where each name uses a single layer create exactly as many batchers as today. A batcher whose name and layer are no longer used stays registered and empty until Clear, just as an unused name does now. I accept that, because the number of distinct layers per name should be small, and dropping idle batchers would be a separate decision.

A test should add one submodel name with layers 9 and 10 through AddModelsToBatch, finish batching, and check that output appears on 9 and on 10 and never on 11. Repeating it with the calls in reverse order should give the same result, and so should the reflection method. A second case should use one layer for several models and confirm that they still share a batch. A third should rebuild after the layer 10 model has gone and check that the layer 9 models are still on 9.

@@ -1,6 +1,6 @@
 /*
  * Manages the rendering of one rectangular section of the realm's hex grid. It owns a terrain mesh
- * object and per-name geometry batchers for models and reflections, all parented under a group
+ * object and one geometry batcher per name and layer (models and reflections), all under a group
  * node inside the owning region. OnCellChanged compares a cell's old and new state, pushes
  * displacement and texture changes to the master grid, and registers the cell with the water,
  * wetland and wheat renderers. It then raises dirty flags on this section and on the sections of
@@ -35,6 +35,107 @@
 		}
 
 		/// <summary>
+		/// Identifies one batcher. The layer belongs to the key because a batcher draws everything
+		/// it holds on a single layer, so models on different layers cannot share one.
+		/// </summary>
+		private struct BatchKey : IEquatable<BatchKey>
+		{
+			private readonly string m_batchName;
+
+			private readonly int m_layer;
+
+			public BatchKey(string batchName, int layer)
+			{
+				m_batchName = batchName;
+				m_layer = layer;
+			}
+
+			public bool Equals(BatchKey other)
+			{
+				return m_layer == other.m_layer && m_batchName == other.m_batchName;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is BatchKey && Equals((BatchKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (m_batchName.GetHashCode() * 397) ^ m_layer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The batchers of one kind, ordinary or reflection, that share a parent node and a render
+		/// queue. There is one batcher for each pair of batch name and layer.
+		/// </summary>
+		private sealed class BatcherSet
+		{
+			private readonly Dictionary<BatchKey, GeometryBatcher> m_batchersByKey = new Dictionary<BatchKey, GeometryBatcher>();
+
+			private readonly Transform m_parent;
+
+			private readonly int m_queue;
+
+			public BatcherSet(Transform parent, int queue)
+			{
+				m_parent = parent;
+				m_queue = queue;
+			}
+
+			/// <summary>
+			/// Returns the batcher for the submodel on exactly this layer, creating it on first
+			/// use. The layer of an existing batcher is never changed.
+			/// </summary>
+			public GeometryBatcher GetBatcher(BatchSubmodelInfo batchSubmodelInfo, int layer)
+			{
+				BatchKey key = new BatchKey(batchSubmodelInfo.BatchName, layer);
+				GeometryBatcher geometryBatcher;
+				if (!m_batchersByKey.TryGetValue(key, out geometryBatcher))
+				{
+					geometryBatcher = new GeometryBatcher(batchSubmodelInfo.BatchMaterial, m_parent, ClientRealm.RealmSettings.BatchMaxVertexCount, layer, m_queue);
+					m_batchersByKey.Add(key, geometryBatcher);
+				}
+				return geometryBatcher;
+			}
+
+			/// <summary>
+			/// Empties every batcher but keeps it for the refill that follows.
+			/// </summary>
+			public void ClearModels()
+			{
+				foreach (KeyValuePair<BatchKey, GeometryBatcher> batcher in m_batchersByKey)
+				{
+					batcher.Value.ClearBatchedModels();
+				}
+			}
+
+			/// <summary>
+			/// Finishes every batcher, including those created since the last ClearModels.
+			/// </summary>
+			public void FinishBatching()
+			{
+				foreach (KeyValuePair<BatchKey, GeometryBatcher> batcher in m_batchersByKey)
+				{
+					batcher.Value.FinishBatching();
+				}
+			}
+
+			/// <summary>
+			/// Empties and forgets every batcher.
+			/// </summary>
+			public void RemoveAll()
+			{
+				ClearModels();
+				m_batchersByKey.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Section coordinates counted in sections, not cells; multiplied by m_sectionSize they
 		/// give the section's first cell.
 		/// </summary>
@@ -49,18 +150,15 @@
 		private readonly RealmRendering m_realmRenderer;
 
 		/// <summary>
-		/// Render queue value handed to every non-reflection batcher; reflection batchers get -1
-		/// instead.
-		/// </summary>
-		private readonly int m_queueAlpha;
-
-		/// <summary>
-		/// Keyed by submodel BatchName; one batcher per name, created on first use and removed only
-		/// by Clear.
-		/// </summary>
-		private readonly Dictionary<string, GeometryBatcher> m_batchers = new Dictionary<string, GeometryBatcher>();
-
-		private readonly Dictionary<string, GeometryBatcher> m_reflectionBatchers = new Dictionary<string, GeometryBatcher>();
+		/// One batcher per submodel BatchName and layer, created on first use and removed only by
+		/// Clear. All of them use the render queue worked out from the section's position.
+		/// </summary>
+		private readonly BatcherSet m_batchers;
+
+		/// <summary>
+		/// Same arrangement for reflections, with a render queue of -1.
+		/// </summary>
+		private readonly BatcherSet m_reflectionBatchers;
 
 		/// <summary>
 		/// Terrain, water and wetland flags start true so the first Update of each type builds the
@@ -107,7 +205,9 @@
 			int sectionRows = Mathf.CeilToInt((float)m_realmRenderer.HexGrid.CellCountY / (float)m_sectionSize);
 			// Rows are counted from the top. With 7 columns and 4 rows, section (2,0) gets
 			// (4-1-0)*7+2 = 23 and section (2,3) gets 2.
-			m_queueAlpha = (sectionRows - 1 - y) * sectionColumns + x;
+			int queueAlpha = (sectionRows - 1 - y) * sectionColumns + x;
+			m_batchers = new BatcherSet(GroupNode, queueAlpha);
+			m_reflectionBatchers = new BatcherSet(GroupNode, -1);
 			CreateTerrain();
 			// Each cell records its section so the Set*Dirty methods can reach the sections of
 			// neighbouring cells.
@@ -151,16 +251,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach (KeyValuePair<string, GeometryBatcher> batcher in m_batchers)
-			{
-				batcher.Value.ClearBatchedModels();
-			}
-			m_batchers.Clear();
-			foreach (KeyValuePair<string, GeometryBatcher> reflectionBatcher in m_reflectionBatchers)
-			{
-				reflectionBatcher.Value.ClearBatchedModels();
-			}
-			m_reflectionBatchers.Clear();
+			m_batchers.RemoveAll();
+			m_reflectionBatchers.RemoveAll();
 			foreach (ClientGridCell clientGridCell in m_cells)
 			{
 				if (clientGridCell.LockType != GridCellLockingType.HardLocked && clientGridCell.ClientStructure != null)
@@ -196,14 +288,8 @@
 					UpdateCellBatches(clientGridCell);
 				}
 			}
-			foreach (KeyValuePair<string, GeometryBatcher> batcher in m_batchers)
-			{
-				batcher.Value.FinishBatching();
-			}
-			foreach (KeyValuePair<string, GeometryBatcher> reflectionBatcher in m_reflectionBatchers)
-			{
-				reflectionBatcher.Value.FinishBatching();
-			}
+			m_batchers.FinishBatching();
+			m_reflectionBatchers.FinishBatching();
 		}
 
 		/// <summary>
@@ -246,14 +332,8 @@
 			}
 			// Old models are cleared before refilling. UpdateCellBatches adds models back through
 			// AddModelsToBatch, so batchers created during the refill are also finished below.
-			foreach (KeyValuePair<string, GeometryBatcher> batcher in m_batchers)
-			{
-				batcher.Value.ClearBatchedModels();
-			}
-			foreach (KeyValuePair<string, GeometryBatcher> reflectionBatcher in m_reflectionBatchers)
-			{
-				reflectionBatcher.Value.ClearBatchedModels();
-			}
+			m_batchers.ClearModels();
+			m_reflectionBatchers.ClearModels();
 			foreach (ClientGridCell clientGridCell in m_cells)
 			{
 				if (clientGridCell.LockType != GridCellLockingType.HardLocked)
@@ -261,38 +341,21 @@
 					UpdateCellBatches(clientGridCell);
 				}
 			}
-			foreach (KeyValuePair<string, GeometryBatcher> batcher in m_batchers)
-			{
-				batcher.Value.FinishBatching();
-			}
-			foreach (KeyValuePair<string, GeometryBatcher> reflectionBatcher in m_reflectionBatchers)
-			{
-				reflectionBatcher.Value.FinishBatching();
-			}
+			m_batchers.FinishBatching();
+			m_reflectionBatchers.FinishBatching();
 			DirtyBatches = false;
 		}
 
 		/// <summary>
-		/// For each submodel, an existing batcher ORs in the new layer, so a batcher's layer mask
-		/// grows with every model added to it.
+		/// Each submodel goes to the batcher for its name and the given layer, so the same model
+		/// added on two layers is drawn in two batches, each on its own layer.
 		/// </summary>
 		public void AddModelsToBatch(BatchModelInfo info, Vector3 position, Quaternion orientation, Vector3 scale, Color colourVariation, bool flipX, int layer)
 		{
 			var submodels = info.Submodels;
 			foreach (BatchSubmodelInfo batchSubmodelInfo in submodels)
 			{
-				string batchName = batchSubmodelInfo.BatchName;
-				GeometryBatcher geometryBatcher;
-				if (!m_batchers.ContainsKey(batchName))
-				{
-					geometryBatcher = new GeometryBatcher(batchSubmodelInfo.BatchMaterial, GroupNode, ClientRealm.RealmSettings.BatchMaxVertexCount, layer, m_queueAlpha);
-					m_batchers.Add(batchName, geometryBatcher);
-				}
-				else
-				{
-					geometryBatcher = m_batchers[batchName];
-					geometryBatcher.Layer |= layer;
-				}
+				GeometryBatcher geometryBatcher = m_batchers.GetBatcher(batchSubmodelInfo, layer);
 				geometryBatcher.AddModel(batchSubmodelInfo, position, orientation, scale, colourVariation, flipX);
 			}
 		}
@@ -310,18 +373,7 @@
 			var submodels = info.Submodels;
 			foreach (BatchSubmodelInfo batchSubmodelInfo in submodels)
 			{
-				string batchName = batchSubmodelInfo.BatchName;
-				GeometryBatcher geometryBatcher;
-				if (!m_batchers.ContainsKey(batchName))
-				{
-					geometryBatcher = new GeometryBatcher(batchSubmodelInfo.BatchMaterial, GroupNode, ClientRealm.RealmSettings.BatchMaxVertexCount, layer, m_queueAlpha);
-					m_batchers.Add(batchName, geometryBatcher);
-				}
-				else
-				{
-					geometryBatcher = m_batchers[batchName];
-					geometryBatcher.Layer |= layer;
-				}
+				GeometryBatcher geometryBatcher = m_batchers.GetBatcher(batchSubmodelInfo, layer);
 				// terrainAng is in radians; 57.29578 is 180/π. For (0.1, 0.05) the model tilts
 				// about 5.73° around Z and 2.86° is added to its X angle. Yaw is negated because
 				// positive Y rotation in Unity turns clockwise seen from above.
@@ -331,25 +383,15 @@
 		}
 
 		/// <summary>
-		/// Reflection batchers use queue -1, keep the layer they were created with, and ignore
-		/// terrain tilt.
+		/// Reflection batchers use queue -1 and ignore terrain tilt. As with ordinary models, each
+		/// layer gets its own batcher.
 		/// </summary>
 		public void AddModelsToReflectionBatch(BatchModelInfo info, Vector3 position, float antiClockwiseRotation, Vector3 scale, Color colourVariation, bool flipX, int layer)
 		{
 			var submodels = info.Submodels;
 			foreach (BatchSubmodelInfo batchSubmodelInfo in submodels)
 			{
-				string batchName = batchSubmodelInfo.BatchName;
-				GeometryBatcher geometryBatcher;
-				if (!m_reflectionBatchers.ContainsKey(batchName))
-				{
-					geometryBatcher = new GeometryBatcher(batchSubmodelInfo.BatchMaterial, GroupNode, ClientRealm.RealmSettings.BatchMaxVertexCount, layer, -1);
-					m_reflectionBatchers.Add(batchName, geometryBatcher);
-				}
-				else
-				{
-					geometryBatcher = m_reflectionBatchers[batchName];
-				}
+				GeometryBatcher geometryBatcher = m_reflectionBatchers.GetBatcher(batchSubmodelInfo, layer);
 				Quaternion orientation = (antiClockwiseRotation != 0f) ? Quaternion.Euler(batchSubmodelInfo.Euler.x, 0f - antiClockwiseRotation, 0f) : Quaternion.Euler(batchSubmodelInfo.Euler.x, 0f, 0f);
 				geometryBatcher.AddModel(batchSubmodelInfo, position, orientation, scale, colourVariation, flipX);
 			}
